A battle effect, once started, cannot be held, slowed or sped up. The only control is to stop it. Looping clips played once also end on a fixed timer that knows nothing of the clip's progress, and that timer outlives a restart, so an effect started again while showing can vanish early. Callers need to pause and resume the running effect and set its speed, with zero or negative speeds ignored. The effect should end when its own clip time is used up, and each new start should begin unpaused at normal speed. Callers using none of this should see the same effects as today.

Today a play has two ways to end by itself. If the clip's wrap mode is not Loop, WaitPlaying looks once per frame at animation.isPlaying and hides the object when that turns false. If the wrap mode is Loop, isPlaying never turns false, so WaitLength waits with WaitForSeconds(length) and then hides it. When isLoop is passed as true, neither wait starts and the effect stays until Stop.

The second wait is the obstacle to any control over timing. WaitForSeconds is fixed the moment it is created. If I froze the animation half way, the timer would run on and hide the frozen effect. If I slowed the clip to half speed, the timer would cut it off at its middle. Pausing and speed therefore cannot be bolted on from outside; the wait itself has to count something that pausing and speed can influence.

The same timer has a fault that exists without any new feature. StartEffect never drops the wait that an earlier call began. Deactivating the object ends its coroutines, so a stop followed by a start is clean. A start on top of a running play leaves the old wait alive, and the old wait does not know that the clip has begun again.

Take a looping clip of length 2, played with isLoop false at time 0 and again at time 1.5. Under the present lines the first WaitForSeconds expires at time 2, stops the animation and hides the object, so the second play shows for only 0.5 s. With the old wait dropped on start, the second play counts its own 2 s and ends at about 3.5. It is worse when the second call passes isLoop as true: that play should last until Stop, yet the leftover wait still hides it at time 2.

So StartEffect calls StopAllCoroutines before anything else about the new play is set up. I prefer that to keeping a handle on one coroutine, because the only coroutines this component starts are the two waits, and the broad call also works on older engine versions where stopping by handle is not offered. It comes right after the object is activated and before a new wait can start, so it can never kill the wait that belongs to the new play.

For the wait on looping clips I count clip time. Each frame WaitLength adds Time.deltaTime multiplied by playSpeed, unless the play is paused, and it ends when the sum reaches the length. With length 2 and speed 2 it ends after 1 s; at speed 0.5 it takes 4 s; with a pause of 3 s in the middle at speed 1 it ends about 5 s after the start. Under the present lines all of these would end at about 2 s, whatever was done to the animation.

An alternative is to read the time of the AnimationState and compare it with the length, which would follow the speed for free. I decide against it because the Animation component can be set to stop updating while off screen, and then that time would probably stand still and the effect would never end. The present timer does not depend on visibility, and a counter of my own keeps that property.

The loop is a do-while that yields before it tests anything, in the same shape as WaitPlaying. This matters for a clip of length 0: WaitForSeconds still gives up control before the object is hidden, and a plain while loop would hide it inside the StartEffect call. Time.deltaTime follows the time scale just as WaitForSeconds does, so at speed 1 without a pause the ending falls where it does now, give or take a frame from rounding.

WaitPlaying needs less. A clip that ends by itself ends earlier or later when its state's speed changes, so isPlaying already tells the truth. I only add the paused flag to the condition, so that a held effect is not hidden even if the engine were to report a state at speed 0 as not playing. I expect it reports it as playing, but the wait should not rest on that.

Pausing writes 0 to the state's speed, and resuming writes playSpeed back. Keeping the two apart lets a caller change the speed during a pause: the new value is stored, the picture stays frozen, and the resume picks it up. One small helper, ApplySpeed, decides between the two values, so pausing, resuming, changing the speed and starting cannot disagree about it.

Speed and pause belong to one play. Effects are fetched by component from objects that are probably pooled, and a speed left over from an earlier use would surprise whoever takes the object next. StartEffect therefore resets both and writes the speed to the state every time. The write is necessary because the state remembers its speed: a play that is paused and then stopped would otherwise leave the clip frozen the next time it is chosen. The cost is that a state speed set by other code before the start is overwritten with 1; I think nobody does that, but it still has to be checked.

Speeds of zero or below are ignored, as is NaN, since the test is speed > 0f. Zero would be a second, hidden way to pause, and a negative speed would run the count in WaitLength backwards so that it never finishes. Pausing, resuming and changing the speed also do nothing while isActive is false, because there is no play to act on. A name that matches no clip gives a null state; ApplySpeed tolerates that, so a start with isLoop true and an unknown name still gets through as it does now.

Both waits finish with the same statements: stop the animation, clear isActive, disable the renderer, deactivate the object. That is the job of Stop, so they call it and there is a single ending. Signatures stay as they are, which covers the existing callers that pass a side, an id and the loop flag, or simply call Stop. The comment in StartEffect that says a length of 2 waits 2 s only holds at speed 1, so it has to say so, and the summary at the top should mention the new controls.

A test should pin down the restart first: a looping clip started twice as a one-shot must last its full length after the second start, and a second start with isLoop true must outlive the first one's length. Next come speed 2 halving the visible time, a pause keeping isActive true for longer than the clip, a speed change during a pause taking effect only on resume, and 0 or a negative speed changing nothing. Last, an effect that is paused, stopped and started again must move at normal speed. Times should be compared with a tolerance of a frame or two.

@@ -1,8 +1,9 @@
 /*
  * Plays a clip from the object's Animation component as a one-shot or looping battle effect,
  * mirrored by side. Awake caches the clip names so a numeric id can pick a clip, then hides the
- * object. StartEffect shows the object, resets the rig and plays the clip. A coroutine or Stop
- * hides it again and clears isActive.
+ * object. StartEffect shows the object, resets the rig and plays the clip. The running play can be
+ * paused, resumed and given its own speed. A coroutine or Stop hides the object again and clears
+ * isActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
      *****************************************/
     private string[] aniName = null;
 
+    // Clip state of the latest play, or null when its name matched no clip.
+    private AnimationState playingState = null;
+    // Speed of the latest play, 1 being the clip's own pace. A pause leaves it untouched, so that
+    // Resume can return to it.
+    private float playSpeed = 1f;
+    private bool isPaused = false;
+
 	void Awake()
 	{
 		// Names are stored in the order the Animation component enumerates its states, and that
@@ -59,6 +67,12 @@
     {
 		gameObject.SetActive(true);
 
+        // The wait of a play that is still running would hide this one too early, so it is
+        // dropped. Pause and speed belong to a single play and start afresh as well.
+        StopAllCoroutines();
+        this.isPaused = false;
+        this.playSpeed = 1f;
+
         this.isActive = true;
         this.renderer.enabled = true;
 
@@ -95,6 +109,11 @@
         this.gameObject.animation.Stop();
         this.gameObject.animation.Play(effectName);
 
+        // The speed is written on every start, because the state keeps the one that an earlier
+        // play or pause gave it.
+        this.playingState = this.gameObject.animation[effectName];
+        ApplySpeed();
+
         AnimationClip aniClip = gameObject.animation.GetClip(effectName);
 
         // When isLoop is true no coroutine starts, so the effect stays visible until Stop is
@@ -104,8 +123,8 @@
             if (aniClip.wrapMode != WrapMode.Loop)
             {
                 // A non-loop clip finishes by itself. A looping clip never stops playing, so it is
-                // timed from its length in seconds instead; for example, a length of 2 waits 2
-                // s.
+                // timed from its length in seconds of clip time instead; for example, a length of
+                // 2 ends after 2 s at speed 1 and after 1 s at speed 2.
                 StartCoroutine(WaitPlaying());
             }
             else
@@ -121,33 +140,75 @@
         {
             // Checks once per frame until the clip ends, then hides the effect.
             yield return null;
-        }while(this.gameObject.animation.isPlaying);
-
+        }while(this.isPaused || this.gameObject.animation.isPlaying);
+
+        Stop();
+    }
+
+    IEnumerator WaitLength(float length)
+    {
+        // Counts clip time, not game time: the speed scales it and a pause holds it.
+        float playedTime = 0f;
+        do
+        {
+            yield return null;
+
+            if (!this.isPaused)
+            {
+                playedTime += Time.deltaTime * this.playSpeed;
+            }
+        }while(playedTime < length);
+
+        Stop();
+    }
+
+    // Freezes the running play on its current pose. The effect stays visible and active, and does
+    // not end by itself until Resume is called.
+    public void Pause()
+    {
+        if (this.isActive)
+        {
+            this.isPaused = true;
+            ApplySpeed();
+        }
+    }
+
+    // Continues a paused play from the pose it was frozen on.
+    public void Resume()
+    {
+        if (this.isActive)
+        {
+            this.isPaused = false;
+            ApplySpeed();
+        }
+    }
+
+    // Sets the speed of the running play only; the next StartEffect begins at 1 again. During a
+    // pause the new speed is kept and takes effect on Resume.
+    public void SetSpeed(float speed)
+    {
+        // Zero and negative speeds are ignored, because the play would never reach its end.
+        if (this.isActive && speed > 0f)
+        {
+            this.playSpeed = speed;
+            ApplySpeed();
+        }
+    }
+
+    private void ApplySpeed()
+    {
+        if (this.playingState != null)
+        {
+            this.playingState.speed = this.isPaused ? 0f : this.playSpeed;
+        }
+    }
+
+    public void Stop()
+    {
         this.gameObject.animation.Stop();
         this.isActive = false;
         this.renderer.enabled = false;
 
         gameObject.SetActive(false);
     }
-
-    IEnumerator WaitLength(float length)
-    {
-        yield return new WaitForSeconds(length);
-
-        this.gameObject.animation.Stop();
-        this.isActive = false;
-        this.renderer.enabled = false;
-
-        gameObject.SetActive(false);
-    }
-
-
-    public void Stop()
-    {
-        this.gameObject.animation.Stop();
-        this.isActive = false;
-        this.renderer.enabled = false;
-
-        gameObject.SetActive(false);
-    }
 }
